The string access by property name in the editable buff record is harder to follow than it needs to be. SetValue repeats the same parse-or-fall-back block for Id and TextId. It and GetValue are long if-chains that do one lookup each. The "unset" id value int.MinValue is written out separately in the field default, the constructor, the Id setter and both parse fallbacks. I want this logic written once and read as a plain key lookup. Keys, stored values, ChangeValue reports and fallbacks must stay exactly as they are today.

The record exposes four properties by name through SetValue and GetValue: Id, GameObjectName, TextId and Faction. SetValue is an if/else-if chain on key. For Id and for TextId it wraps a Convert.ToInt32 call with the invariant culture in a try block, and in the FormatException handler it assigns int.MinValue instead. For Faction it runs Enum.Parse inside a try, and on ArgumentException it assigns Faction.FACTION_NEUTRAL. Any other key goes to CDralaviaDebug.LogError with the text "Unknown Key: " plus the key. GetValue is a run of early-returning ifs over the same four keys, with the same log line and an empty string at the end.

The two integer branches are the same eleven lines, except for which property receives the value. That is the main duplication. The second weak spot is the sentinel. int.MinValue means "not assigned yet" for XId, it is the constructor's placeholder TextId, it is the value the Id setter tests to decide whether the first assignment only seeds XId, and it is the fallback for bad numeric text. These uses all mean the same thing, but nothing in the code ties them together. Someone who changes one of them would have to know to change the others.

I plan to give the sentinel a name as a private const, UnsetId, set to int.MinValue. I will use it in the _XId field default, in the constructor's TextId placeholder, in the `_XId == int.MinValue` test in the Id setter, and in the numeric parse fallback. The value stays the same, so ToString on a fresh instance still yields "Loka-Id: -2147483648". The constructor comment that quotes that text stays correct. The const is private, so nothing outside the class can notice it.

For parsing, I plan two small private static helpers. One turns text into an int or returns UnsetId on FormatException. The other turns text into a Faction or returns FACTION_NEUTRAL on ArgumentException. Each keeps the exact call the chain uses today: Convert.ToInt32 with CultureInfo.InvariantCulture, and Enum.Parse with typeof(Faction) and no ignore-case flag. With the helpers in place, SetValue becomes a switch whose cases only assign. GetValue becomes a switch whose cases only return.

A switch on a string compares with ordinal equality, just like `key == "Id"`. A null key matches no case and falls to the default, just as every `==` comparison against a literal is false for null today. The log text and the empty-string return in the default branches stay character for character.

I considered keeping the if-chains and only extracting the helpers. That would remove the duplicated try blocks, but GetValue would still be a ladder of ifs with the unknown-key handling trailing after the last if, where it is easy to miss. A switch shows that each key is handled in exactly one place and that unknown keys have one well-defined path. I also considered a dictionary of key-to-delegate pairs. That would be heavier than four cases call for, and it would change how an unknown key is detected for no gain.

There is one subtle difference I have to weigh. Today the try block wraps the whole assignment statement, including the property setter. If the Id, TextId or Faction setter, or the ChangeValue it calls, threw a FormatException or ArgumentException, the handler would catch it and assign the fallback instead. With the helpers, only the parsing sits inside the try, and the assignment runs outside it. ChangeValue is probably only a change notification that takes a key and a string, so it should not throw either of those types. Moving the boundary therefore probably changes nothing in practice, and it makes the intent honest: the fallback exists for unparsable text, not for errors in the setters. I still want a test to pin the observable behaviour.

Other edge cases stay as they are because the calls themselves do not change. Convert.ToInt32 on a null string returns 0 rather than throwing, so SetValue("Id", null) stores 0, both before and after. Text that is numeric but too large, such as "99999999999", throws OverflowException. That exception is not caught today, and the helper does not catch it either. A null value for Faction makes Enum.Parse throw ArgumentNullException. That type derives from ArgumentException, so it still falls back to FACTION_NEUTRAL.

Here is one example. SetValue("TextId", "abc") fails to parse today. The handler then sets TextId to int.MinValue, which reports ChangeValue("textId", "-2147483648") and stores int.MinValue in the record. With the new lines, the helper returns UnsetId, which is int.MinValue. The TextId setter then reports the same text and stores the same number. SetValue("Faction", "NOPE") gives FACTION_NEUTRAL in both versions, and ChangeValue receives "FACTION_NEUTRAL". SetValue("TextId", "42") gives 42 in both, with the report "42".

In GetValue, the GameObjectName branch now reads `(GameObjectName != null) ? GameObjectName.ToString() : (string.Empty)`. Calling ToString on a string returns the same string, so this is simply the name or an empty string. The null-coalescing form says the same thing directly. A null name still comes back as "", and a name such as "BuffShield" still comes back unchanged. I will keep the comment that explains the empty-string case. The Id branch copies Id into a local before calling ToString. Returning Id.ToString() gives the same current-culture text, and the TextId and Faction branches already do it that way.

The setters themselves stay as they are. That includes GameObjectName, which calls value.ToString() and so still throws on null before storing anything. Changing that would be a behaviour change, not a refactor. The Id setter keeps its rule: the first assignment on a fresh instance seeds XId silently, and later assignments report "id". Only its comparison now reads against the named sentinel. DeepClone keeps its steps, but its comment names the int.MinValue default, so I will reword it to refer to the UnsetId default so the comment matches the code.

Callers use the class through Manager, Base and GameObjectName, and through GetById, GetByGameObjectName and GetAll on the manager. None of those members change. SetValue and GetValue keep their signatures and their key strings, so any editor code that drives them by property name probably keeps working without change.

A test should cover a round trip through SetValue and GetValue for all four keys with valid text. It should check that bad numeric text for Id and TextId stores int.MinValue. It should check that bad or null faction text stores FACTION_NEUTRAL, that a null GameObjectName in the record reads back as an empty string, and that an unknown key returns an empty string without changing the record. It should also check that a fresh instance reports "Loka-Id: -2147483648" and that the first Id assignment still seeds XId.

@@ -15,8 +15,13 @@
 public class CCCEditableBuff
     : Editable, CCIDeeplyCloneable<CCCEditableBuff>, CCIValuesSetGet
 {
+    /// <summary>
+    /// Marker for an id or text id that has not been assigned yet.
+    /// </summary>
+    private const int UnsetId = int.MinValue;
+
     private CCCBaseBuff _Base;
-    private int _XId = int.MinValue;
+    private int _XId = UnsetId;
 
     #region _Constructors
 
@@ -25,7 +30,7 @@
         _Base = new CCCBaseBuff();
         // Unset text id. ToString shows this value as "Loka-Id: -2147483648" until a real id is
         // assigned.
-        _Base.TextId = int.MinValue;
+        _Base.TextId = UnsetId;
     }
     #endregion
 
@@ -82,7 +87,7 @@
         {
             // As in the other editables, the first Id on a fresh instance becomes the XId without
             // reporting a change. Later assignments report "id".
-            if (_XId == int.MinValue)
+            if (_XId == UnsetId)
             {
                 _XId = value;
             }
@@ -159,72 +164,73 @@
     /// </summary>
     public void SetValue(string key, string value)
     {
-        if (key == "Id")
-        {
-            try
-            {
-                Id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                Id = int.MinValue;
-            }
-        }
-        else if (key == "GameObjectName")
-        {
-            GameObjectName = value;
-        }
-        else if (key == "TextId")
-        {
-            try
-            {
-                TextId = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                TextId = int.MinValue;
-            }
-        }
-        else if (key == "Faction")
-        {
-            try
-            {
-                Faction = (Faction)Enum.Parse(typeof(Faction), value);
-            }
-            catch (ArgumentException)
-            {
-                Faction = Faction.FACTION_NEUTRAL;
-            }
-        }
-
-        else
-        {
-            CDralaviaDebug.LogError("Unknown Key: " + key);
+        switch (key)
+        {
+            case "Id":
+                Id = ParseIdOrUnset(value);
+                break;
+            case "GameObjectName":
+                GameObjectName = value;
+                break;
+            case "TextId":
+                TextId = ParseIdOrUnset(value);
+                break;
+            case "Faction":
+                Faction = ParseFactionOrNeutral(value);
+                break;
+            default:
+                CDralaviaDebug.LogError("Unknown Key: " + key);
+                break;
         }
     }
 
     public string GetValue(string key)
     {
-        if (key == "Id")
-        {
-            int ret = Id;
-            return ret.ToString();
-        }
-        if (key == "GameObjectName")
-        {
-            // A null name held in the record is returned as an empty string.
-            return (GameObjectName != null) ? GameObjectName.ToString() : (string.Empty);
-        }
-        if (key == "TextId")
-        {
-            return TextId.ToString();
-        }
-        if (key == "Faction")
-        {
-            return Faction.ToString();
-        }
-        CDralaviaDebug.LogError("Unknown Key: " + key);
-        return string.Empty;
+        switch (key)
+        {
+            case "Id":
+                return Id.ToString();
+            case "GameObjectName":
+                // A null name held in the record is returned as an empty string.
+                return GameObjectName ?? string.Empty;
+            case "TextId":
+                return TextId.ToString();
+            case "Faction":
+                return Faction.ToString();
+            default:
+                CDralaviaDebug.LogError("Unknown Key: " + key);
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Parses an id from invariant-culture text. Text that is not a number gives UnsetId.
+    /// </summary>
+    private static int ParseIdOrUnset(string value)
+    {
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return UnsetId;
+        }
+    }
+
+    /// <summary>
+    /// Parses a faction name. Unknown or missing names give FACTION_NEUTRAL.
+    /// </summary>
+    private static Faction ParseFactionOrNeutral(string value)
+    {
+        try
+        {
+            return (Faction)Enum.Parse(typeof(Faction), value);
+        }
+        catch (ArgumentException)
+        {
+            return Faction.FACTION_NEUTRAL;
+        }
     }
 
     #region _Reload []
@@ -247,7 +253,7 @@
 
     public CCCEditableBuff DeepClone()
     {
-        // The int.MinValue TextId default is overwritten when the cloned record is assigned to
+        // The UnsetId TextId default is overwritten when the cloned record is assigned to
         // Base.
         CCCEditableBuff ret = new CCCEditableBuff();
         ret.XId = XId;
